A timed dot that is let go early forgets how long it was held. Unpinning puts its timer back to full, so a limb can hang on one forever by letting go and grabbing again. The leftover number is also overwritten before anyone can see it.

Let designers choose, per dot, that unused time carries over to the next pin, is shown while the dot is free, and optionally refills at a rate they set. The warning before detaching must still fire on a resumed pin. A reset or a new lifetime starts fresh. Dots without the option behave as now.

The gap is in the branch of `Unpin` for a timed dot that still has time left. It writes `Mathf.CeilToInt(currentTime)` into `TimeFont`, then calls `Reset`. `Reset` sets `currentTime` back to `lifetime * 1.5f`, and `ShowTimer`, which it calls to redraw the number, writes `lifetime` into the same text. The remaining time is therefore lost twice, once as a value and once as a display, and the comment about displaying the left over time describes something no player can see.

With a lifetime of 4, `Reset` gives a `currentTime` of 6, and the countdown removes half the frame time each frame, so a full hold lasts about 12 seconds. Suppose the limb lets go at 3. Today the text becomes "3" and then "4" within the same call, `currentTime` goes back to 6, and the next pin is worth another 12 seconds. Letting go for the cooldown and grabbing again is always the best move, which drains the meaning out of a limited dot.

I want this to be a choice per dot, off by default. The refill is current gameplay, and levels are probably tuned around it. A public field that starts false means dots already placed deserialize to the old behaviour, and designers turn it on where they want pressure. A second public number sets how much time comes back per second while the dot is free. Zero, its default, means none comes back until something resets the dot.

The obvious shortcut is to stop `Reset` from refilling. I reject that, because `Reset` is the general rollback and other code relies on it: the grid sets a dot's time to -1 and then calls `Reset` on it. Its contract of a fully refreshed dot has to stay. So I keep the refill there and store the carried time in a separate private value, which `Reset` clears along with everything else. A timeout goes through `Reset` as well, so a dot that has been used up comes back full after its cooldown.

A separate value also avoids trusting `currentTime` on a free dot. `lifetime` is a public field and `SetTime` changes it without touching `currentTime`, so reading `currentTime` at the next pin could pick up a figure from an old lifetime. With its own value, zero clearly means nothing is carried, and a dot without the option never has anything else in it.

The order in `Pinned` matters. `Reset` has to run first there, since it stops the cooldown and any recovery still running, yet it also wipes the carried time. I therefore read that time before the call and apply it afterwards, capped by the freshly refilled `currentTime` in case someone lowered `lifetime` directly. `Unpin` has the same shape: read what is left, reset, start the cooldown, and only then store the leftover and start the recovery, because `Reset` would cancel both coroutines.

`Unpin` could also be called on a dot that is already free. By then `currentTime` is full again, so a naive version would take the dot for untouched and throw away its leftover. I prefer the carried value when there is one and fall back to `currentTime` otherwise. If the time left is not below the full time, there is nothing to carry and the dot stays in its plain reset state.

The displayed number needs care with units. `currentTime` runs on a scale 1.5 times the lifetime, so the figure `Unpin` writes today would be wrong even if it survived: letting go at 5.2 on a lifetime of 4 would print 6. I divide by the same multiplier before rounding up, so 3 left of 6 reads "2", 5.2 reads "4", and the number never exceeds the lifetime. The fill bar gets the matching fraction, one half in the first case.

The pre-detach alert is the part that is easy to miss. `CountDown` suppresses it when `currentTime` starts at 1.5 or below, which makes sense for a dot whose whole time is that short. Under the new option, a pin resumed at 1.2 on a lifetime of 4 would meet the same condition and drop the limb with no warning, exactly when one is most needed. I judge the suppression on the full time instead. For an ordinary pin the two are equal, so nothing shifts: a lifetime of 1 gives 1.5 and stays silent. The resumed pin at 1.2 raises the alert on its first pass.

One consequence is that the first pass of `CountDown` runs inside `StartCoroutine`, so on such a pin `alertPredettach` fires before `PinnedEffect` and `OnPinned`. I accept that, since it can only happen on dots that opt in. Whether any `OnPinned` listener hides the warning visual still has to be checked when a designer enables the option.

Recovery is a coroutine beside the cooldown. It raises the carried time each frame, caps it at the full time so the number cannot flash one too high, and redraws. Once full, it drops the carried value and the dot is an ordinary full one again. As the countdown drains 0.5 per second, a recovery of 0.5 refills as fast as holding uses up: the dot left at 3 is back to 6 after about 6 seconds. The loop tests the value before adding to it, so if something clears the leftover between frames the coroutine ends rather than reviving it. Deactivating the object stops the coroutine, which freezes the leftover where it is, and that seems a fair outcome.

`SetTime` has to drop the carried time, because three units left of an old lifetime say nothing about a new one. It then shows the new lifetime as it does today. I touch the fill bar there only when there was something to drop, so calling it on a dot in the middle of a countdown, or on one without the option, does no more than before.

The 1.5 multiplier now matters in several more spots, so I give it a name and compute the full time in one property that `Reset`, `CountDown` and the new code share. The results for existing dots are the same product as before. No public signature changes, so `SliderDot`, which overrides `Init` and `PinnedEffect`, is unaffected, and so is the caller that starts a pin with a null limb.

A test should first pin down the default: lifetime 4, let go early, text "4", next pin from 6. With the option on and no recovery, letting go at 3 should show "2", and the next pin should last about 6 seconds. Further cases are a resumed pin at or under 1.5 raising the alert once, a lifetime of 1 never raising it, a second `Unpin` keeping the leftover, recovery ending at the plain lifetime, and `Reset`, `SetTime` and a timeout each leading to a full next pin.

@@ -34,6 +34,32 @@
     public bool dontDoCombo;
 
     /// <summary>
+    /// When set, a timed dot that is unpinned early keeps its unused time for the next pin. When
+    /// off, every pin starts from the full time.
+    /// </summary>
+    [Header("Leftover time")]
+    public bool keepLeftoverTime;
+
+    /// <summary>
+    /// Leftover time given back per second while the dot is free; 0 gives none back. The countdown
+    /// uses up 0.5 per second, so 0.5 recovers as fast as it drains.
+    /// </summary>
+    public float leftoverRecovery;
+
+    // We multiply the time by 1.5. because this game is meant to be very fast
+    private const float TimeMultiplier = 1.5f;
+
+    /// <summary>
+    /// Unused time from the last pin, on the same scale as currentTime; 0 when nothing is kept.
+    /// </summary>
+    private float leftoverTime;
+
+    private float FullTime
+    {
+        get { return lifetime * TimeMultiplier; }
+    }
+
+    /// <summary>
     /// Index into randomColors; DisplayColour overwrites it when giveRandomColorOnStart is set.
     /// </summary>
     public int colorID;
@@ -232,7 +258,8 @@
     }
 
     /// <summary>
-    /// Re-centres the text and shows the lifetime, or leaves it blank for a dot with no lifetime.
+    /// Re-centres the text and shows the kept leftover time if there is any, else the lifetime, or
+    /// leaves it blank for a dot with no lifetime.
     /// </summary>
     public void ShowTimer()
     {
@@ -243,7 +270,10 @@
             TimeFont.rectTransform.anchoredPosition = Vector2.zero;
 
             // if lifetime is greater than 0 / if Dot is not permanent, the dot will display countdown / Lifetime
-            if (lifetime > 0)
+            // Leftover time is divided back to the scale of lifetime, so it never reads higher than it.
+            if (lifetime > 0 && leftoverTime > 0f)
+                TimeFont.text = Mathf.CeilToInt(leftoverTime / TimeMultiplier).ToString();
+            else if (lifetime > 0)
                 TimeFont.text = lifetime.ToString();
             else TimeFont.text = string.Empty;
         }
@@ -329,14 +359,21 @@
     public void SetTime(int time)
     {
         lifetime = time;
+        // Time left over from the old lifetime means nothing for the new one.
+        if (leftoverTime > 0f)
+            ClearLeftover();
         ShowTimer();
     }
 
     public void Pinned(FollowTarget limb)
     {
-        // Reset comes first: it stops any running countdown or cooldown and refills currentTime,
-        // so each pin starts from the full time before the new countdown begins.
+        // Reset comes before the new countdown: it stops any running countdown, cooldown or
+        // recovery and refills currentTime. It also clears the leftover time, so that is read
+        // first and put back as the starting time.
+        float keptTime = leftoverTime;
         Reset();
+        if (keptTime > 0f)
+            currentTime = Mathf.Min(keptTime, currentTime);
 
         pinnedLimb = limb;
         isActive.SetActive(true);
@@ -368,22 +405,17 @@
     /// <summary>
     /// currentTime falls by half the frame time, so the countdown runs at half speed: lifetime 4
     /// gives currentTime 6, which takes about 12 seconds, while the fill shows currentTime over
-    /// that full 6. If the countdown already starts at 1.5 or below, the pre-detach alert is
-    /// suppressed.
+    /// that full 6. If the full time is 1.5 or below, the pre-detach alert is suppressed; a pin
+    /// resumed with 1.5 or less of a longer time raises it at once.
     /// </summary>
     private IEnumerator CountDown()
     {
-        bool triggeredPredettach = false;
-        if (currentTime <= 1.5f)
-        {
-            triggeredPredettach = true;
-        }
+        bool triggeredPredettach = FullTime <= 1.5f;
         while (currentTime > 0f)
         {
             currentTime -= Time.deltaTime / 2;
 
-            // We multiply the time by 1.5. because this game is meant to be very fast
-            float totalTime = lifetime * 1.5f;
+            float totalTime = FullTime;
 
             // Visual cue that the Dot is about to expire in 1.5 seconds
             if (currentTime <= 1.5f && !triggeredPredettach)
@@ -416,14 +448,17 @@
         // if dot has a lifetime, the dot will not reset, but be on cooldowntime
         if (lifetime > 0)
         {
-            // Display the left over time and the dot no longer in pinned state
+            // The dot is no longer in pinned state; it may keep the left over time
             if (currentTime > 0)
             {
-                TimeFont.text = Mathf.CeilToInt(currentTime).ToString();
+                // Read before Reset refills the timer. A dot that is already free holds its unused
+                // time in leftoverTime, so a second Unpin does not lose it.
+                float timeLeft = leftoverTime > 0f ? leftoverTime : currentTime;
 
                 Reset();
                 // Started after Reset, since Reset stops all coroutines and would cancel it.
                 StartCoroutine(CoolDownOnTimeOut());
+                KeepLeftover(timeLeft);
 
                 OnExitPinned.Invoke();
             }
@@ -481,18 +516,62 @@
     }
 
     /// <summary>
-    /// Reset Dot for Respawn
-    /// </summary>
-    public void Reset()
-    {
-        // Stops both CountDown and CoolDownOnTimeOut, so callers start any new coroutine after
-        // this.
-        StopAllCoroutines();
-        currentTime = lifetime * 1.5f;
-        if (isActive != null) isActive.SetActive(false);
-
+    /// Stores unused time for the next pin if this dot is set to keep it, and starts its recovery.
+    /// </summary>
+    private void KeepLeftover(float timeLeft)
+    {
+        // A dot that is still full has nothing to carry over.
+        if (!keepLeftoverTime || timeLeft >= FullTime)
+            return;
+
+        leftoverTime = timeLeft;
+        ShowLeftover();
+
+        if (leftoverRecovery > 0f)
+            StartCoroutine(RecoverLeftover());
+    }
+
+    private void ShowLeftover()
+    {
+        if (fill != null)
+            fill.fillAmount = leftoverTime / FullTime;
+        ShowTimer();
+    }
+
+    private void ClearLeftover()
+    {
+        leftoverTime = 0f;
         if (fill != null)
             fill.fillAmount = 1f;
+    }
+
+    /// <summary>
+    /// Refills the leftover time while the dot is free; once full, the dot is an ordinary one again.
+    /// </summary>
+    private IEnumerator RecoverLeftover()
+    {
+        while (leftoverTime > 0f && leftoverTime < FullTime)
+        {
+            leftoverTime = Mathf.Min(leftoverTime + Time.deltaTime * leftoverRecovery, FullTime);
+            ShowLeftover();
+            yield return null;
+        }
+        ClearLeftover();
+        ShowTimer();
+    }
+
+    /// <summary>
+    /// Reset Dot for Respawn
+    /// </summary>
+    public void Reset()
+    {
+        // Stops CountDown, CoolDownOnTimeOut and RecoverLeftover, so callers start any new
+        // coroutine after this.
+        StopAllCoroutines();
+        currentTime = FullTime;
+        if (isActive != null) isActive.SetActive(false);
+
+        ClearLeftover();
 
         pinnedLimb = null;
 
